The category card offers the icon choices only as the complete shared list, and nothing on the card's view model lets a user narrow it. Finding one icon means scrolling through everything. Let the card's view bind a search text that reduces the choices to icons whose names contain every typed word, in any order and regardless of case, with the choices refreshing when the text changes. With no search text the list must stay exactly as it is today. The search must not affect other cards, and closing the card should clear it. Wiring up the view is separate work.

The card exposes its icons through packIconKindsVM, whose getter hands back GM.gm.packIconKinds untouched. There is no input on this class that influences it, so whatever view binds to it gets every entry. PackIconKind is the icon enum of the Material Design library and is large, probably thousands of members, which makes picking by scrolling a real nuisance. The need is a piece of per-card state, the search text, and a getter that takes it into account.

I want the text to live in the view model and not in GM.gm. The comment on packIconKindsVM says the icon choices are the same list for every category card, and that has to remain true of the source. If I filtered the shared list in place, one card's search would shrink the choices for everybody else. So I keep a private _iconFilter here, expose it as IconFilterVM, and let FilterIconKinds build a new list, leaving the shared one alone. A collection view with a filter predicate is the other obvious route, but the default view of a shared list is itself shared, so it would leak in the same manner, and packIconKindsVM would probably have to change its type. Keeping List<PackIconKind> means existing bindings still fit.

For matching I use the enum member's ToString, since that is most likely also the text a user reads in the list. Those names are run together without spaces, so a plain substring test would punish natural typing. Splitting the text on whitespace and requiring each word to occur solves that, and OrdinalIgnoreCase keeps the comparison independent of the machine's culture. One limit I accept: if an enum value carries several names, only the one ToString yields can be found.

Take a shared list holding Account, ArrowLeft and ArrowRight. Today packIconKindsVM gives all three, whatever the user has in mind. With IconFilterVM set to "arrow left" the words are "arrow" and "left", Account fails the first, ArrowRight fails the second, and the result is ArrowLeft alone. With "ARROW" the result is ArrowLeft and ArrowRight, in their shared order. With only blanks typed there are no words at all, and the getter returns the very same list instance as now.

The setter has to raise change notification for two properties, its own and packIconKindsVM, or the bound choices would never refresh. It also turns null into an empty string so that the split is always safe. When the text has not changed it returns early: clearing an already empty search should not make the view rebuild a long list for nothing. In Close I reset the search next to collapsing the card, because a card shown again with an old search would seem to be missing icons. The current category is not touched there.

CategoryCard's code-behind creates this view model with the parameterless constructor and assigns it as DataContext, so that construction keeps working and starts with an empty search. The view still needs a text box bound to IconFilterVM. One point to check when that happens is selection: if the category's present icon is filtered out, a WPF selector drops its selection, and the binding may try to write that back. How the view binds the selected icon decides whether this matters, so I leave it to that work.

A test should pin down that an empty or blank search returns the same instance as GM.gm.packIconKinds, that several words all have to match in any order and casing, that a word matching nothing gives an empty list, and that the shared list keeps its contents throughout. It should also check that changing the text raises both notifications, that repeating the same text raises none, and that Close leaves the search empty.

@@ -1,7 +1,9 @@
 using MaterialDesignThemes.Wpf;
 using RFCommon;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using TetrFramework;
@@ -16,6 +18,7 @@
         GM _pageModel;
         Visibility _cardVisibility;
         object _originalInstance;
+        string _iconFilter = string.Empty;
         public ICommand SaveCommand { get; set; }
         public ICommand CloseCommand { get; set; }
         /// <summary>
@@ -30,6 +33,8 @@
         public void Close(object obj)
         {
             CardVisibility = Visibility.Collapsed;
+            // A card shown again starts with all icon choices.
+            IconFilterVM = string.Empty;
         }
         private void AddICommands()
         {
@@ -43,10 +48,34 @@
         public ObjectFamily CURRENT_CATEGORY_VM { get => _pageModel.__CURRENT_CATEGORY; set { _pageModel.__CURRENT_CATEGORY = value; OnPropertyChanged(nameof(CURRENT_CATEGORY_VM)); } }
         public ObservableCollection<ObjectFamily> CategoriesVMColletion { get => _pageModel.__CATEGORIES; set { _pageModel.__CATEGORIES = value; OnPropertyChanged(nameof(CategoriesVMColletion)); } }
         /// <summary>
-        /// This is read-only and comes straight from GM.gm. The icon choices are the same list for
-        /// every category card.
+        /// This is read-only and comes from GM.gm, narrowed by IconFilterVM. The underlying list is
+        /// the same for every category card and is never changed here.
         /// </summary>
-        public List<PackIconKind> packIconKindsVM { get => GM.gm.packIconKinds; }
+        public List<PackIconKind> packIconKindsVM { get => FilterIconKinds(GM.gm.packIconKinds); }
+        /// <summary>
+        /// Search text for the icon choices of this card alone. Every word must occur in the icon
+        /// name, in any order and casing, so "arrow left" finds ArrowLeft.
+        /// </summary>
+        public string IconFilterVM
+        {
+            get => _iconFilter;
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == _iconFilter)
+                    return;
+                _iconFilter = text;
+                OnPropertyChanged(nameof(IconFilterVM));
+                OnPropertyChanged(nameof(packIconKindsVM));
+            }
+        }
+        private List<PackIconKind> FilterIconKinds(List<PackIconKind> kinds)
+        {
+            string[] words = _iconFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return kinds;
+            return kinds.Where(kind => words.All(word => kind.ToString().IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
+        }
         /// <summary>
         /// Collapsing the card does not clear the current category.
         /// </summary>
